When a settings document is read from the chip and two of its variable elements link to the same variable, only the last of them gets its primValue filled in. The earlier element comes back without a value, or still carries whatever primValue it arrived with, and nothing signals that it was skipped. After a read, every variable element should carry the value just read for the variable it links to, however many elements share that variable and however each link is written. Documents in which each variable is linked once must come back exactly as they do today.

The read path walks all variable elements of the parsed document, resolves each link to a variable and stores the pair in a dictionary whose key is the variable and whose value is a single XElement. The store goes through the indexer, so a second element that resolves to an equal key replaces the first one. The comment above that line says as much: only the later element is kept and gets a primValue. That is a description of lost data, not of a rule anyone would want from a read.

The loss is silent. The formatting loop takes one element per dictionary entry and sets the attribute on that element alone, so the replaced element never comes up again. If it arrived without a primValue, it leaves without one. If it arrived with one, it leaves with the old number, which is worse, because the document then holds two different values for one variable and the stale one looks like a fresh reading.

Two elements do not even need identical links to collide. The link text has every "#subsystem." occurrence stripped before it is resolved, so "#subsystem.a.b" and "a.b" both become "a.b". Take a document with those two elements in that order, where the scalar behind them reads 2.5. Under the present lines the dictionary ends with one entry pointing at the second element; that element gets primValue="2.5" and the first gets nothing. If the first came in with primValue="1.0", it still says 1.0 afterwards. With the new lines both elements say 2.5.

The same happens with lists, since all three supported shapes set the attribute through that one element. For a one-dimensional variable holding 1 and 2.5, linked three times, the text "[1.0,2.5]" lands only on the third element today and on all three afterwards. The fix therefore has to reach the scalar, the array and the table branch alike, or the outcome would depend on the shape of the variable.

The dictionary is still the right structure, because its key does useful work: a variable that is linked twice should be read from the chip once. What is wrong is only the value side. I change it to a list of elements, so each variable has one entry that remembers every element linking to it. The comment about reading all collected variables in one call stays true, and a shared link adds no second key to that batch.

The obvious alternative is a plain list of variable and element pairs in document order. That would fill every element as well, but the same variable would then appear several times among the things to read unless I removed duplicates separately, and its text would be built once per element. Another option is to reject a document with a repeated link. I see no ground for that: such documents are accepted today, and the wish behind them is clear enough to satisfy.

I move the collecting step into its own method, CollectLinkedElements. Grouping needs a lookup, a possible new list and an append, which is more than the single assignment it replaces, and the read method already carries the formatting of three shapes. The method resolves links exactly as the present loop does, including the prefix removal and the exception for an element that has no link attribute. The check that the action is Read stays at the call, with an empty dictionary in the other case, so that condition decides the same thing as before.

For setting the attribute I add a small method, SetPrimValueAttribute, which takes the elements and the finished text. Each of the three branches calls it instead of touching one element. The text is still computed by the same expressions, once per variable, so all elements of a variable receive the identical string and cannot disagree with one another. An existing primValue is overwritten, because SetAttributeValue replaces an attribute that is already there.

Ordering is worth a thought, since the batch is built from the dictionary. Assigning through the indexer to an existing key leaves that key in its first position, and looking it up before adding does the same. A variable therefore enters the dictionary at its first link in both versions, and I expect the read to receive the same variables in the same sequence. Equality of keys is also untouched: whatever makes two resolved variables collide today is what groups them tomorrow.

For a document without repeated links, every list holds exactly one element, and the result is the same attribute on the same element with the same text. The visible difference is limited to elements that were skipped before. The header comment says that Write imports the document into the memory map, so a document that is read and later sent back probably benefits too, as repeated elements no longer contradict each other. How the import treats repeated links still has to be checked, and I leave it alone.

Nothing changes for the rest of the program. The processor is created with a parameterless constructor when the container is configured, and both new methods are private and static, so there is no new state or dependency to supply. The header comment and the comment about the overwrite do need rewording, because the first speaks loosely of values going back into the document and the second would become false.

A test should pin down a scalar linked once as "#subsystem.a.b" and once as "a.b", with a stale primValue on the first, and expect both elements to carry the new value. It should also check that the variable is passed to the read only once. I would repeat the attribute check for a one-dimensional and a two-dimensional variable, since each has its own branch. A last case with two different variables, each linked once, guards against grouping too much.

@@ -1,7 +1,8 @@
 /*
  * Handles settings-document commands in three modes, chosen by ProcessCommandAsync from the
  * command's Action. Read resolves every variable linked from the supplied XML, reads them from the
- * chip in one batch and writes their values back into the document as primValue attributes.
+ * chip in one batch and writes each value back into the document as a primValue attribute on every
+ * element that links to the variable.
  * ReadCached exports settings from the execution context's cache with no chip access. Write
  * imports the document into the memory map and writes every variable that holds a value to NVRAM
  * or SPI RAM. Before an NVRAM write, the application id, version and a last-update timestamp are
@@ -46,23 +47,11 @@
             SettingsDocumentChipCommand settingsDocumentChipCommand)
         {
             var doc = XDocument.Parse(settingsDocumentChipCommand.SettingsDocument);
-            var variableDictionary = new Dictionary<IVariable, XElement>();
-            if (settingsDocumentChipCommand.Action == MemoryAction.Read)
-            {
-                // collect variables from the map
-                foreach (var element in doc.Descendants("variable"))
-                {
-                    // A variable element without a link attribute makes Value throw
-                    // NullReferenceException. Every "#subsystem." occurrence is removed, so
-                    // "#subsystem.a.b" is resolved as "a.b".
-                    var variableKey = element.Attribute("link").Value;
-                    variableKey = variableKey.Replace("#subsystem.", "");
-                    var xVar = context.MemoryMapContainer.SelectVariable(variableKey);
-                    // The indexer overwrites, so if two elements resolve to an equal variable key,
-                    // only the later element is kept and gets a primValue.
-                    variableDictionary[xVar] = element;
-                }
-            }
+            // Several elements may link to the same variable, so each variable is stored once
+            // together with all of its elements.
+            var variableDictionary = settingsDocumentChipCommand.Action == MemoryAction.Read
+                ? CollectLinkedElements(context, doc)
+                : new Dictionary<IVariable, List<XElement>>();
 
             // All collected variables are read in one call before any formatting, so the loop
             // below formats the values just read.
@@ -71,13 +60,13 @@
             foreach (var variableElementPair in variableDictionary)
             {
                 var variable = variableElementPair.Key;
-                var element = variableElementPair.Value;
+                var elements = variableElementPair.Value;
                 // The dimension count picks the text form: 0 gives a single number, 1 a bracketed
                 // list, 2 a list of bracketed rows, and more throws.
                 if (variable.Dimensions.Length == 0)
                 {
                     // Scalar
-                    element.SetAttributeValue("primValue",
+                    SetPrimValueAttribute(elements,
                         variable.ToPrimValue().ToString("0.0###########").Replace(",", "."));
                 }
                 else if (variable.Dimensions.Length == 1)
@@ -97,7 +86,7 @@
                     // throws ArgumentOutOfRangeException.
                     value = value.Remove(value.Length - 1, 1);
                     // Wraps the list in brackets, giving "[1.0,2.5]" for the example above.
-                    element.SetAttributeValue("primValue", $"[{value}]");
+                    SetPrimValueAttribute(elements, $"[{value}]");
                 }
                 else if (variable.Dimensions.Length == 2)
                 {
@@ -125,7 +114,7 @@
                     // Trims the comma after the last row. A 2x2 table {{1,2},{3,4}} ends as
                     // "[[1.0,2.0],[3.0,4.0]]".
                     list = list.Remove(list.Length - 1, 1);
-                    element.SetAttributeValue("primValue", $"[{list}]");
+                    SetPrimValueAttribute(elements, $"[{list}]");
                 }
                 else
                 {
@@ -144,6 +133,47 @@
             var returnCmd = new SettingsDocumentChipCommand();
             returnCmd.SettingsDocument = doc.ToString();
             return returnCmd;
+        }
+
+        /// <summary>
+        /// Resolves the link of every variable element and groups the elements by the variable
+        /// they link to. A variable that is linked more than once has a single entry, which lists
+        /// all of its elements in document order.
+        /// </summary>
+        private static Dictionary<IVariable, List<XElement>> CollectLinkedElements(
+            CommandProcessorParamsOperation context, XDocument doc)
+        {
+            var linkedElements = new Dictionary<IVariable, List<XElement>>();
+            foreach (var element in doc.Descendants("variable"))
+            {
+                // A variable element without a link attribute makes Value throw
+                // NullReferenceException. Every "#subsystem." occurrence is removed, so
+                // "#subsystem.a.b" is resolved as "a.b" and shares its entry with a plain "a.b".
+                var variableKey = element.Attribute("link").Value;
+                variableKey = variableKey.Replace("#subsystem.", "");
+                var xVar = context.MemoryMapContainer.SelectVariable(variableKey);
+                if (!linkedElements.TryGetValue(xVar, out var elements))
+                {
+                    elements = new List<XElement>();
+                    linkedElements.Add(xVar, elements);
+                }
+
+                elements.Add(element);
+            }
+
+            return linkedElements;
+        }
+
+        /// <summary>
+        /// Sets the same primValue text on all given elements, replacing any value that an
+        /// element already carries.
+        /// </summary>
+        private static void SetPrimValueAttribute(IEnumerable<XElement> elements, string primValue)
+        {
+            foreach (var element in elements)
+            {
+                element.SetAttributeValue("primValue", primValue);
+            }
         }
 
         private static ChipCommand ReadSettingsFromChipCache(CommandProcessorParamsOperation context)
